Every wave this tank can launch ends in a shell on a single lane, so a player can answer it by covering one side. Add a wave, callable as StartPincerWave with the usual connection id, that strikes the left and right lanes at the same moment. It should announce itself with an effect and a sound like the other waves, and existing waves must play exactly as before.

The entries in this class share one shape: an effect, an audio clip, then a delayed call to a private spawner. The class comment says each spawner fires one shell with its own fixed position, collision type and lane. That makes a two-sided attack impossible from a single entry. SendEventAlt, for example, plays its effect and clip and then schedules SpawnBeginShell at 1819.0f, which by that rule yields one shell on one lane. The missing piece is an entry whose delayed step covers both lanes.

One way to get there is for a level to start two existing waves together, one per lane. That plays two effects and two clips, and the shells only arrive together if both delays happen to match. Another is for the new entry to schedule two spawners with the same delay. That depends on how DelayedCallback treats two pending calls due at the same time, which I would have to check. I prefer one scheduled spawner, SpawnPincerShells, that fires both shells itself. There is then one timer, and neither shell can drift away from the other if someone retunes the delay later.

For the entry I reuse the calls SendEventAlt makes, SpawnEffectNode with the same arguments and PlayAudioOnAsset (1), followed by DelayedCallback at 1200.0f. The effect stays single and on the Left lane. It does not decide where the shells go, because the spawner sets each lane explicitly, and I put a comment there so nobody reads the effect's lane as the target. The connection id goes unused, in keeping with the class comment.

Calling StartPincerWave leads, once the 1200.0f delay runs out, to a shell at (420, 1040) on the Left lane and another at (1480, 1040) on the Right lane. Both use HeroCollision and the same leading arguments that SpawnSupportShell passes to SpawnShellAt, so the two sides differ only in x and lane. The shared height of 1040 is deliberate: the pair should read as one attack. SendEventAlt still schedules SpawnBeginShell at 1819.0f, and SpawnSupportShell still fires its one shell at (1436, 932). The positions and the delay are tuning values, and a designer will probably want to try them in the level.

Two comments stop being accurate once a spawner can fire two shells. The class comment needs to name the exception, and the summary above the spawners, which speaks of one position and one shell, needs the plural. A test should pin down that the new entry schedules exactly one callback, and that running it produces two shells, one per lane, at the positions above. Starting the wave twice should simply produce the same pair twice, since neither new method keeps any state.

@@ -2,7 +2,8 @@
  * Scripts a tank's wave attacks as public entry methods that all follow one pattern: spawn an
  * effect, play an audio clip by index, then schedule a private spawner through DelayedCallback or
  * DelayedCallbackAlt. Each spawner takes no arguments and fires one shell with its own fixed
- * position, collision type and lane. A shell's placement therefore never depends on which entry
+ * position, collision type and lane. SpawnPincerShells is the exception: it fires two shells, one
+ * on each lane. A shell's placement therefore never depends on which entry
  * scheduled it. Several entries share a spawner, so editing one spawner changes every wave that
  * uses it. No entry reads its connectionId.
  */
@@ -123,10 +124,18 @@
 			// pattern as the waves.
 			DelayedCallback (1819.0f, SpawnBeginShell);
 		}
+		public void StartPincerWave(string connectionId)
+		{
+			SpawnEffectNode(0,0,new Vector2(0,0),true,Defense.LevelGame.SpawnLane.Left );
+			PlayAudioOnAsset (1);
+			// One callback fires both shells, so the two lanes are always hit together. The lanes
+			// are set inside SpawnPincerShells, not by this effect's lane.
+			DelayedCallback (1200.0f, SpawnPincerShells);
+		}
 
 		/// <summary>
-		/// Each spawner hard-codes its position, so its shell appears at the same point every time
-		/// it fires.
+		/// Each spawner hard-codes its positions, so its shells appear at the same points every
+		/// time it fires.
 		/// </summary>
 		private void SpawnEchoShell()
 		{
@@ -189,6 +198,14 @@
 			Vector2 pos = new Vector2 (1436,932);
 			SpawnShellAt(0,0,pos,Defense.LevelGame.CollisionType.HeroCollision,false,Defense.LevelGame.SpawnLane.Right );
 		}
+		private void SpawnPincerShells()
+		{
+			// Both shells share the same height, so the pair reads as one attack from two sides.
+			Vector2 leftPos = new Vector2 (420,1040);
+			Vector2 rightPos = new Vector2 (1480,1040);
+			SpawnShellAt(0,0,leftPos,Defense.LevelGame.CollisionType.HeroCollision,false,Defense.LevelGame.SpawnLane.Left );
+			SpawnShellAt(0,0,rightPos,Defense.LevelGame.CollisionType.HeroCollision,false,Defense.LevelGame.SpawnLane.Right );
+		}
 		private void SpawnFlankShell()
 		{
 			Vector2 pos = new Vector2 (1171,229);
